Every product backup before an upgrade copies the whole data folder, on top of the registry, user info and install folder. There is no way to leave the data folder out. The data folder holds the user's VM data, so it can be very large. That makes the backup slow and disk-hungry in cases where the caller knows that data will not be touched.

Callers should be able to ask for a backup without the data folder. Existing callers must keep exactly today's behaviour, including the same error codes when a step fails.

Today `CreateProductBackUp` always runs the same fixed sequence. It reports the registry backup stage and quits the running product hard. It then saves codes and user info through a `BSData` instance and writes the registry file backup. Last, it calls `BackUpPreviousFoldersDuringUpgrade` twice: once for `InstallDir` into `BackupInstallDir`, and once for `DataDir` into `BackupDataDir`. A failure in those three steps returns -25, -26 or -27, and any later step is skipped. The class is built only from a `BackgroundWorker` and an `InstallerProperties`, so nothing can steer which steps run.

The data folder is the step most likely to be costly. The properties describe pathes and a VM list, so the data directory probably holds VM data that can run to many gigabytes. The install folder is much smaller. Some callers may only need the registry and program files saved. Right now they have no choice and must wait for the full data copy, plus have enough free space for it.

I want an opt-out on this class, with the default left as it is. A third constructor parameter, `backUpDataFolder`, will be stored in a field. The old two-argument constructor chains to the new one with `true`, so `new CreateBackup(worker, properties)` keeps compiling and does exactly what it does now. I also expose the flag as a `BackUpDataFolder` property with a plain getter and setter. A caller that already builds the object through the two-argument constructor can switch it off without changing how it is built. I use an explicit backing field instead of an auto-property initializer so the code matches the field style already in the class and does not depend on a newer language version.

I considered putting the switch on `InstallerProperties`, since that is where the pathes live. But that type is defined elsewhere and is probably shared with other installer steps. Adding a member there reaches beyond this class, and the decision belongs to whoever asks for the backup. I also considered skipping the copy automatically when `DataDir` is empty or missing. That is a guess about the data rather than a request from the caller, and `BackUpPreviousFoldersDuringUpgrade` probably already has its own view on missing folders, so I leave that alone.

Inside `CreateProductBackUp` only the data folder step changes. When the flag is off, the method logs that the data folder backup is skipped and goes straight to the end log and `return 0`. When it is on, the same call with the same arguments runs and still returns -27 on failure. The ordering stays intact. The product is still quit first, the codes and user info are still read first, and the registry and install folder backups still run and fail with -25 and -26 exactly as before. An install folder failure still stops the method before the data step is reached, whatever the flag says. I also log the flag's value at the start of the method, so a log from the field shows whether a missing data backup was intended.

Take a properties object whose install copy succeeds and whose data copy fails. Through the two-argument constructor, the present lines and the new lines both call `BackUpPreviousFoldersDuringUpgrade` twice and return -27. With `backUpDataFolder` set to false, the new lines call it once, for `InstallDir`, and return 0. With an install copy that fails, every variant returns -26 and never touches the data folder. With a registry backup that fails, every variant returns -25.

Two comments need mending. The step-order comment says the codes run -25, -26, -27. That remains true, but -27 can now only appear when the data folder step actually runs, so I say so there. The summary of `CreateProductBackUp` lists the data folder as always included, and I reword it to name the switch.

One edge case needs a decision. If an earlier run left something in `BackupDataDir`, skipping the data step leaves that old content where it is. I do not delete it here, because clearing a backup folder is a separate and riskier decision than not filling it. Whatever restores from the backup on a failed upgrade probably needs checking so that it does not treat stale data as current when the data backup was skipped. That is the caller's side and outside this class.

A test should pin down several things. The two-argument constructor still performs both folder backups and still surfaces -27 when the data copy fails. With the flag off, the data copy is never attempted and a successful run returns 0. The flag does not hide a -26 from the install folder step. The property and the three-argument constructor should be checked separately, since both routes set the same field. Existing tests that construct the class with two arguments need no change and should keep passing.

@@ -11,6 +11,7 @@
 	{
 		InstallerProperties installerProperties;
 		BackgroundWorker bwInstallProduct;
+		bool backUpDataFolder;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CreateBackup"/> class.
@@ -18,9 +19,31 @@
 		/// <param name="bwInstallProduct">Background worker to show the progress</param>
 		/// <param name="installerProperties">installer properties containing all pathes and vm list</param>
 		public CreateBackup(BackgroundWorker bwInstallProduct, InstallerProperties installerProperties)
+			: this(bwInstallProduct, installerProperties, true)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CreateBackup"/> class.
+		/// </summary>
+		/// <param name="bwInstallProduct">Background worker to show the progress</param>
+		/// <param name="installerProperties">installer properties containing all pathes and vm list</param>
+		/// <param name="backUpDataFolder">false to leave the data folder out of the backup</param>
+		public CreateBackup(BackgroundWorker bwInstallProduct, InstallerProperties installerProperties, bool backUpDataFolder)
 		{
 			this.bwInstallProduct = bwInstallProduct;
 			this.installerProperties = installerProperties;
+			this.backUpDataFolder = backUpDataFolder;
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the data folder is copied to the backup data folder.
+		/// Defaults to true.
+		/// </summary>
+		public bool BackUpDataFolder
+		{
+			get { return this.backUpDataFolder; }
+			set { this.backUpDataFolder = value; }
 		}
 
 		/// <summary>
@@ -44,12 +67,14 @@
 		}
 
 		/// <summary>
-		/// Create backup of previous install. i.e user info, regs, install and data folders
+		/// Create backup of previous install. i.e user info, regs, install folder and, unless
+		/// <see cref="BackUpDataFolder"/> is false, the data folder
 		/// </summary>
 		/// <returns>Returns 0 if success, else a negative error code.</returns>
 		public int CreateProductBackUp()
 		{
 			Logger.Info("CreateProductBackUpAndUninstall start");
+			Logger.Info("Data folder backup " + (this.backUpDataFolder ? "enabled" : "disabled"));
 
 			bwInstallProduct.ReportProgress((int)InstallerStages.INSTALLER_STAGE_REG_BACKUP,
 				InstallerStages.INSTALLER_STAGE_REG_BACKUP.ToString());
@@ -71,13 +96,18 @@
 			}
 
 			// Error codes run -25, -26, -27 in step order, so the code tells which backup failed;
-			// a later step is never tried after an earlier one fails.
+			// a later step is never tried after an earlier one fails. -27 can only come back when
+			// the data folder backup is enabled.
 			if (!regData.BackUpPreviousFoldersDuringUpgrade(this.installerProperties.InstallDir, this.installerProperties.BackupInstallDir))
 			{
 				return -26;
 			}
 
-			if (!regData.BackUpPreviousFoldersDuringUpgrade(this.installerProperties.DataDir, this.installerProperties.BackupDataDir))
+			if (!this.backUpDataFolder)
+			{
+				Logger.Info("Data folder backup skipped");
+			}
+			else if (!regData.BackUpPreviousFoldersDuringUpgrade(this.installerProperties.DataDir, this.installerProperties.BackupDataDir))
 			{
 				return -27;
 			}
